The land-use panel compares a parcel with its previous version only by tinting rows. The tint does not say what changed, a deleted class leaves no trace, "1.5" against "1.50" counts as a change, and a duplicated row passes as unchanged.

Show the comparison properly: for each differing row, whether it is new or what its designation or area was; the classes that disappeared; and a short summary with both totals. Areas should compare by value. While editing is allowed, a changed or deleted class can be brought back individually. Previews only show the comparison, and panels without a previous version look as they do now.

The comparison with the previous version lives in one expression at the end of the row loop in `Buduj`. A row gets the `TloZmiany` background when `_kanon` is set and no canon row has both the same `Oznaczenie` and the same trimmed `Powierzchnia` text. That yields one bit per row, and it is all the user learns. Someone reviewing a parcel sees a yellow row and has to open the earlier version elsewhere to find out whether the area moved, the class was corrected, or the row is new.

The larger gap is in the direction of the question. The loop goes over `_wiersze` and asks whether each row exists in the canon; nothing asks whether each canon row still exists. Take a canon with Ps at 0.5000 and a current list without it. Every remaining row can match its counterpart, so the table has no highlight at all, although half a hectare of pasture has gone. Deletion is arguably the change most worth noticing, and the present lines cannot express it.

Two smaller faults follow from the same expression. Comparing text means a canon row with "1.50" and a current row with "1.5" differ, so the row is tinted although the area is identical. And `Any` does not use up the canon row it finds: if the canon has one row Ps 0.3000 and the list has two of them, both find the same partner and neither is marked, even though one has no counterpart.

So what I need is a one-to-one pairing rather than a lookup per row. `Paruj` keeps a list of free canon indexes and makes three passes, each taking the first free canon row that fits. The first pass wants designation and area equal, the second only designation, the third only an equal positive area. The result is an array parallel to `_wiersze`, with -1 for a row without a partner, and any canon index absent from it is a deleted row.

The order of the passes matters. If the canon is R 2.0 and R 3.0 and the list is R 1.0 and R 2.0, a single pass by designation pairs 1.0 with 2.0 and 2.0 with 3.0, reporting two changes. With exact matches taken first, 2.0 finds its true partner and only the other row is reported, as having been 3.0.

The third pass is there for a corrected class. When only the OZK of a row is changed, its area stays, and describing that as one new row plus one deleted row would be technically defensible but unhelpful. Pairing on an equal positive area lets the panel say what the designation was. I require a positive area so that freshly added rows without a usable area do not attach themselves to some deleted class. If both designation and area change, the row does read as new and the old one as deleted, which I accept: there is nothing left to tie them together by.

For areas I compare `PowierzchniaLiczba` when both sides parse and fall back to trimmed text otherwise. I considered rounding both to `Miejsca` places first, but that would hide a real difference between stored values whenever the precision text is coarse. Plain equality is safe here because both numbers come from parsing a text, not from arithmetic. "1.5" and "1.50" parse to the same value and stop being a change; 1.2345 and 1.2346 remain one.

The description goes on a second line under the fields rather than into a further column. Each row is already a horizontal `StackPanel` with the edit buttons at its end, and it does not wrap, so a longer text there would probably run out of the window. With canon 1.2345 and a current 1.2445 at four places, today's row is merely yellow; the new line says that the area was 1.2345 ha and gives a difference of plus 0.0100. If the difference rounds to zero at the current precision, I print it with a plus-minus sign instead of pretending a direction.

Precision needs some care. `PoleZmienione` refreshes only the sum today, and the differences now depend on `Miejsca` too. Rebuilding the whole table from there would work, but it is more than a change of format calls for. Instead each comparison line registers its text block with a function that produces the text, and `PokazPorownanie` re-evaluates them all. The pairing itself does not depend on precision, so it can stay as `Buduj` computed it.

Once the panel knows the partner, bringing it back is a small step, and it fills a real need: retyping the old codes and area from a description invites mistakes. A changed row gets all four texts of its canon row back. I do not offer a button that resets the whole list, because it would discard every other edit in one click. A new row gets no button either, since there is nothing to restore it to. Both restore paths end in `Zmiana`, so the host is told as for any other edit. It also means a list restored to match the canon still counts as changed, which is right, because what was loaded may itself have differed from the canon.

A deleted class should come back where it belongs. Inserting at the canon index looks simplest but goes wrong after several deletions: with A, B, C in the canon and only C left, index 1 puts B after C. I place it right after the last current row whose partner comes earlier in the canon, or at the start if there is none. In that example B lands before C, and A afterwards lands before B.

The modes need separate treatment. The attribute window loads the rows with the canon, passes its lock state to `Blokuj`, and calls `TylkoPodglad` for archival versions. In a preview the comparison is still useful, so the lines and the summary stay and only the restore buttons are left out; when editing is merely locked the buttons are present but disabled, the same as the other row buttons. With a null canon `_pary` is empty, the summary is hidden and no line is created, so such a panel shows what it shows now.

The summary sits above the existing sum and counts new, changed and deleted rows, then gives the earlier and the current total with their difference. Unparsed areas count as zero there, the same convention `PokazSume` uses. When nothing differs it says so explicitly, because an absent message could be taken for an absent comparison. An empty canon is still a comparison: every row is then new, which agrees with the current highlight.

Tests should pin the pairing first: the exact match winning over order, duplicates leaving the second one new, "1.5" equal to "1.50", a changed class with the same area reported as one change, and a deleted class listed. Then the restores: the position in the A, B, C case, the full set of texts on a changed row, and `Zmieniono` called once per restore. Finally, a precision change followed by `PoleZmienione` should alter the printed differences without touching the rows or the change flag.

@@ -6,6 +6,9 @@
  * plus/minus and transfers is done in whole units of 10^-Miejsca ha, where `Miejsca` is derived
  * from the host's precision text. The host supplies `PoleEwidencyjne`, `Dokladnosc` and `Przelicz`
  * as callbacks. `Bledy` only reports problems and changes nothing.
+ * When a canon is loaded, `Paruj` pairs each row with at most one canon row. Rows that differ get
+ * a line saying what they were, canon rows left without a pair are listed as removed, and both can
+ * be restored one at a time while editing is allowed.
  */
 using System.Globalization;
 using Avalonia;
@@ -20,7 +23,8 @@
 /// Klasoużytki działki w oknie atrybutów: wiersze OFU, OZU, OZK i powierzchnia [ha], suma wobec pola
 /// ewidencyjnego, dodawanie i odejmowanie wartości (<see cref="OknoZmianyWartosci"/>), przenoszenie powierzchni
 /// (<see cref="OknoPrzeniesPowierzchnie"/>), rozliczenie z geometrii (<see cref="Przelicz"/>) i domknięcie do pola.
-/// Wiersze różne od kanonu (poprzedniej wersji działki) są wyróżnione.
+/// Wiersze różne od kanonu (poprzedniej wersji działki) są wyróżnione i opisane, a pozycje usunięte względem
+/// kanonu — wypisane pod tabelą; jedne i drugie można pojedynczo przywrócić.
 /// </summary>
 public sealed class PanelKlasouzytkow : UserControl
 {
@@ -33,17 +37,35 @@
     /// </summary>
     private static readonly IBrush TloZmiany = new SolidColorBrush(Color.FromRgb(255, 249, 219));
     /// <summary>
+    /// Background of the lines that list canon rows missing from the current rows.
+    /// </summary>
+    private static readonly IBrush TloUsuniecia = new SolidColorBrush(Color.FromRgb(253, 232, 232));
+    /// <summary>
     /// Null types, or types with no allowed values, get a free text box instead of a list.
     /// </summary>
     private readonly TypAtrybutu? _ofu, _ozu, _ozk;
     private readonly StackPanel _tabela = new() { Spacing = 2 };
+    /// <summary>
+    /// Summary of the differences from the canon; hidden when there is no canon.
+    /// </summary>
+    private readonly TextBlock _porownanie = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DimGray, IsVisible = false };
+    /// <summary>
+    /// Comparison lines of the current table with the functions that produce their texts, so a
+    /// change of precision can refresh them without rebuilding the table.
+    /// </summary>
+    private readonly List<(TextBlock blok, Func<string> tekst)> _opisy = [];
     private readonly TextBlock _suma = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DimGray };
     private readonly StackPanel _przyciski = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
     private List<Klasouzytek> _wiersze = [];
     /// <summary>
-    /// Null means no comparison, so no row is highlighted.
+    /// Null means no comparison, so no row is highlighted or described.
     /// </summary>
     private List<Klasouzytek>? _kanon;
+    /// <summary>
+    /// For each row of `_wiersze` the index of its canon row, or -1 for a new row. Empty without a
+    /// canon. Recomputed in `Buduj`.
+    /// </summary>
+    private int[] _pary = [];
     /// <summary>
     /// `_podglad` is never cleared in this class, so once set, `Blokuj` cannot enable editing
     /// again.
@@ -92,7 +114,7 @@
             Children =
             {
                 new TextBlock { Text = "Klasoużytki", FontWeight = FontWeight.SemiBold, Foreground = new SolidColorBrush(Color.FromRgb(80, 90, 160)) },
-                _tabela, _suma, _przyciski,
+                _tabela, _porownanie, _suma, _przyciski,
             },
         };
     }
@@ -123,8 +145,13 @@
         Buduj();
     }
 
-    /// <summary>Pole ewidencyjne albo dokładność się zmieniły — nowa suma.</summary>
-    public void PoleZmienione() => PokazSume();
+    /// <summary>Pole ewidencyjne albo dokładność się zmieniły — nowa suma i opisy różnic od kanonu.</summary>
+    public void PoleZmienione()
+    {
+        PokazSume();
+        // The differences are printed with `Miejsca` places, so they follow the precision too.
+        PokazPorownanie();
+    }
 
     /// <summary>Czy da się domknąć klasoużytki do pola ewidencyjnego.</summary>
     public bool MoznaRozliczyc() => _edytowalne && _wiersze.Any(w => w.PowierzchniaLiczba > 0) && PoleHa() is > 0;
@@ -195,6 +222,73 @@
     private static Klasouzytek Kopia(Klasouzytek k) => new() { OFU = k.OFU, OZU = k.OZU, OZK = k.OZK, Powierzchnia = k.Powierzchnia };
 
     /// <summary>
+    /// Compares areas by value, so "1.5" equals "1.50"; texts are compared only when one of them is
+    /// not a number.
+    /// </summary>
+    private static bool TaSamaPowierzchnia(Klasouzytek a, Klasouzytek b) =>
+        a.PowierzchniaLiczba is { } x && b.PowierzchniaLiczba is { } y
+            ? x == y
+            : a.Powierzchnia.Trim() == b.Powierzchnia.Trim();
+
+    private static bool TakiSam(Klasouzytek a, Klasouzytek b) => a.Oznaczenie == b.Oznaczenie && TaSamaPowierzchnia(a, b);
+
+    /// <summary>
+    /// Pairs the rows with the canon one to one and returns the canon index for each row, or -1.
+    /// </summary>
+    private int[] Paruj(List<Klasouzytek> kanon)
+    {
+        var pary = new int[_wiersze.Count];
+        Array.Fill(pary, -1);
+        var wolne = Enumerable.Range(0, kanon.Count).ToList();
+        void Przebieg(Func<Klasouzytek, Klasouzytek, bool> pasuje)
+        {
+            for (int i = 0; i < pary.Length; i++)
+            {
+                if (pary[i] >= 0) continue;
+                var w = _wiersze[i];
+                int poz = wolne.FindIndex(n => pasuje(w, kanon[n]));
+                if (poz < 0) continue;
+                pary[i] = wolne[poz];
+                // A canon row is used once, so a duplicated row stays without a pair.
+                wolne.RemoveAt(poz);
+            }
+        }
+        // Unchanged rows go first, so that a changed row with the same designation cannot take
+        // their canon row.
+        Przebieg(TakiSam);
+        // The same designation with another area.
+        Przebieg((w, k) => w.Oznaczenie == k.Oznaczenie);
+        // A corrected designation: the area stayed. Rows without a positive area are left out, or
+        // every fresh row could be taken for a removed one.
+        Przebieg((w, k) => w.PowierzchniaLiczba is > 0 && TaSamaPowierzchnia(w, k));
+        return pary;
+    }
+
+    /// <summary>
+    /// Gives a changed row all the values of its canon row.
+    /// </summary>
+    private void PrzywrocWiersz(Klasouzytek w, Klasouzytek k)
+    {
+        (w.OFU, w.OZU, w.OZK, w.Powierzchnia) = (k.OFU, k.OZU, k.OZK, k.Powierzchnia);
+        Zmiana();
+    }
+
+    /// <summary>
+    /// Puts a removed canon row back in its place among the current rows.
+    /// </summary>
+    private void PrzywrocUsuniety(Klasouzytek k, int nrKanonu)
+    {
+        // The place is right after the last row whose pair comes earlier in the canon. With canon
+        // A, B, C and only C left, B goes before C.
+        int miejsce = 0;
+        for (int i = 0; i < _pary.Length; i++)
+            if (_pary[i] >= 0 && _pary[i] < nrKanonu) miejsce = i + 1;
+        // A copy, so later edits do not reach the canon.
+        _wiersze.Insert(miejsce, Kopia(k));
+        Zmiana();
+    }
+
+    /// <summary>
     /// The single path for every edit, so the change flag, the rebuilt table and the host callback
     /// stay in step.
     /// </summary>
@@ -212,6 +306,101 @@
         double suma = _wiersze.Sum(w => w.PowierzchniaLiczba ?? 0);
         _suma.Text = $"Suma: {RozliczenieKlasouzytkow.Ha(suma, miejsca)} ha"
             + (PoleHa() is { } pole ? $"   ·   pole ewidencyjne: {RozliczenieKlasouzytkow.Ha(pole, miejsca)} ha" : "");
+    }
+
+    /// <summary>
+    /// Refreshes the comparison lines and the summary; the pairing itself comes from `Buduj`.
+    /// </summary>
+    private void PokazPorownanie()
+    {
+        foreach (var (blok, tekst) in _opisy) blok.Text = tekst();
+        _porownanie.IsVisible = _kanon is not null;
+        if (_kanon is not { } kanon) return;
+        int nowe = _pary.Count(n => n < 0);
+        int zmienione = _pary.Where((n, i) => n >= 0 && !TakiSam(_wiersze[i], kanon[n])).Count();
+        // Each paired row uses up one canon row; the rest were removed.
+        int usuniete = kanon.Count - (_pary.Length - nowe);
+        if (nowe + zmienione + usuniete == 0)
+        {
+            _porownanie.Text = "Bez zmian względem poprzedniej wersji.";
+            return;
+        }
+        int miejsca = Miejsca;
+        // Unparsed areas count as 0, as in the sum below the table.
+        double bylo = kanon.Sum(k => k.PowierzchniaLiczba ?? 0);
+        double jest = _wiersze.Sum(w => w.PowierzchniaLiczba ?? 0);
+        _porownanie.Text = $"Względem poprzedniej wersji: nowe {nowe}, zmienione {zmienione}, usunięte {usuniete}; "
+            + $"suma {RozliczenieKlasouzytkow.Ha(bylo, miejsca)} → {RozliczenieKlasouzytkow.Ha(jest, miejsca)} ha ({Roznica(jest - bylo)} ha)";
+    }
+
+    /// <summary>
+    /// A signed difference in hectares; "±" marks one that rounds to zero at the current precision.
+    /// </summary>
+    private string Roznica(double ha)
+    {
+        int miejsca = Miejsca;
+        double modul = Math.Round(Math.Abs(ha), miejsca);
+        string znak = modul == 0 ? "±" : ha > 0 ? "+" : "−";
+        return znak + RozliczenieKlasouzytkow.Ha(modul, miejsca);
+    }
+
+    private static string NazwaPozycji(Klasouzytek k) => k.Oznaczenie.Length > 0 ? k.Oznaczenie : "(bez oznaczenia)";
+
+    /// <summary>
+    /// The area as it was stored, not rounded to the current precision.
+    /// </summary>
+    private static string PowierzchniaPozycji(Klasouzytek k) =>
+        k.Powierzchnia.Trim() is { Length: > 0 } t ? t + " ha" : "(brak)";
+
+    /// <summary>
+    /// Says what the row was in the canon; only the parts that differ are named.
+    /// </summary>
+    private string OpisZmiany(Klasouzytek w, Klasouzytek k)
+    {
+        var czesci = new List<string>();
+        if (w.Oznaczenie != k.Oznaczenie) czesci.Add("poprzednie oznaczenie: " + NazwaPozycji(k));
+        if (!TaSamaPowierzchnia(w, k))
+        {
+            string opis = "poprzednia powierzchnia: " + PowierzchniaPozycji(k);
+            // No difference is given when either area is not a number.
+            if (w.PowierzchniaLiczba is { } jest && k.PowierzchniaLiczba is { } bylo)
+                opis += $" ({Roznica(jest - bylo)} ha)";
+            czesci.Add(opis);
+        }
+        return string.Join(", ", czesci);
+    }
+
+    /// <summary>
+    /// One comparison line: a text filled in by `PokazPorownanie` and, outside the preview, a
+    /// restore button when there is something to restore.
+    /// </summary>
+    private StackPanel LiniaPorownania(Func<string> tekst, Action? przywroc)
+    {
+        var linia = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        var blok = new TextBlock { Foreground = Brushes.DimGray, FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+        _opisy.Add((blok, tekst));
+        linia.Children.Add(blok);
+        if (przywroc is null || _podglad) return linia;
+        var b = new Button { Content = "Przywróć", Padding = new Thickness(8, 0), FontSize = 11, IsEnabled = _edytowalne };
+        ToolTip.SetTip(b, "Przywraca pozycję z poprzedniej wersji działki.");
+        b.Click += (_, _) => przywroc();
+        linia.Children.Add(b);
+        return linia;
+    }
+
+    /// <summary>
+    /// Lists the canon rows that no current row is paired with.
+    /// </summary>
+    private void DodajUsuniete(List<Klasouzytek> kanon)
+    {
+        for (int i = 0; i < kanon.Count; i++)
+        {
+            if (_pary.Contains(i)) continue;
+            var k = kanon[i];
+            int nr = i;
+            var linia = LiniaPorownania(() => $"usunięty: {NazwaPozycji(k)}, {PowierzchniaPozycji(k)}", () => PrzywrocUsuniety(k, nr));
+            _tabela.Children.Add(new Border { Background = TloUsuniecia, Child = linia });
+        }
     }
 
     private Control Pole(TypAtrybutu? typ, string wartosc, Action<string> zapisz, double szer)
@@ -240,6 +429,8 @@
         // The table is rebuilt from scratch each time, so row controls and their captured indexes
         // never go stale.
         _tabela.Children.Clear();
+        _opisy.Clear();
+        _pary = _kanon is null ? [] : Paruj(_kanon);
         _przyciski.IsVisible = !_podglad;
         foreach (var b in _przyciski.Children) b.IsEnabled = _edytowalne;
         var naglowek = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
@@ -273,12 +464,29 @@
                 usun.Click += (_, _) => { _wiersze.RemoveAt(nr); Zmiana(); };
                 wiersz.Children.Add(usun);
             }
-            // A row is highlighted when no canon row has the same designation and the same trimmed
-            // area text; the comparison is on text, so "1.5" and "1.50" count as different.
-            bool inny = _kanon is not null && !_kanon.Any(k => k.Oznaczenie == w.Oznaczenie && k.Powierzchnia.Trim() == w.Powierzchnia.Trim());
-            _tabela.Children.Add(new Border { Background = inny ? TloZmiany : Brushes.Transparent, Child = wiersz });
-        }
+            var zawartosc = new StackPanel { Spacing = 2, Children = { wiersz } };
+            bool inny = false;
+            if (_kanon is not null)
+            {
+                // A row is highlighted and described when it has no pair in the canon or differs
+                // from it in designation or area value.
+                var para = _pary[nr] >= 0 ? _kanon[_pary[nr]] : null;
+                if (para is null)
+                {
+                    inny = true;
+                    zawartosc.Children.Add(LiniaPorownania(() => "nowa pozycja", null));
+                }
+                else if (!TakiSam(w, para))
+                {
+                    inny = true;
+                    zawartosc.Children.Add(LiniaPorownania(() => OpisZmiany(w, para), () => PrzywrocWiersz(w, para)));
+                }
+            }
+            _tabela.Children.Add(new Border { Background = inny ? TloZmiany : Brushes.Transparent, Child = zawartosc });
+        }
+        if (_kanon is not null) DodajUsuniete(_kanon);
         PokazSume();
+        PokazPorownanie();
     }
 
     private async Task ZmienWartosc(int nr, bool dodaj)
